The pace at which fighters run to a target during a spell is hard-coded: 2 for most spells, 1.5 for the trombe animation. Projectiles likewise play at whatever speed their spell carries. A player who finds fights slow, or hard to follow, can change neither.

We want one travel speed setting covering fighters and projectiles together, from half to double the normal pace, with values outside that range held at the nearest limit. It takes effect from the next spell that starts. Strike timing must not change, and with the setting untouched everything plays exactly as today.

Every spell goes through playAnimation, which sets launcher.movementSpeed to 2f up front. The trombe case then replaces that with 1.5f. At the end the method fills in the last fields of the animation and calls animation.play(). Nothing between those points lets anyone influence the pace, so the literals are the whole story. This method already decides the speeds, so the option belongs here rather than in each animation class.

I want a single factor, 1 by default, held statically next to the other static members, with a getter and a setter. An extra parameter on playAnimation would also work, but FightMain calls it with seven positional arguments, and it would then have to fetch and forward a display preference it has no other interest in. A static value suits something the player sets once and expects to hold across spells, and that call keeps compiling as it stands.

For the launcher, I multiply at the two assignments. The trombe value overwrites the general one instead of building on it, so scaling only the first would leave that spell at its fixed 1.5 whatever the player chose. Because both are plain assignments from a literal, the factor cannot pile up: casting ten spells in a row at double speed gives 4 each time, not 4, then 8, then 16.

Projectiles differ, because their speed is chosen per spell while the animation is being set up. Multiplying just before animation.play() catches them all in one place and avoids touching each case. The animation object is created fresh for the call, so this cannot compound either. Shot animations also carry speedAfterTouchTarget, which governs the flight once the target has been reached; if I skipped it, a projectile would go out at the new pace and then carry on at the old one. Only ShotAnimation has that field as far as this code uses it, hence the type test. A value of zero there stays zero.

I leave hitDelay and finishAttackDelay alone on purpose. The trombe case sets a hitDelay of 0.1f, and such waits are probably tuned against the launcher's clip. Shortening them without also speeding up the animator would make the blow land before the gesture does. Driving the animator as well would mean restoring its speed afterwards, which is a larger feature than this one. So the setting is strictly about travel.

The setter clamps between 0.5 and 2. Zero would stop a fighter on the way to its target, and a negative factor makes no sense for a speed. The upper limit matters because projectileSpeed probably acts as a step per update: a very large step could jump past the target. Whether the flight code copes with doubled steps on the fastest projectiles still has to be checked in play.

Some values make it concrete. Today an ordinary spell gives the launcher 2 and trombe gives 1.5, always. With the factor at 2 those become 4 and 3, and a projectile set to 0.3 flies at 0.6. At 0.5 they become 1, 0.75 and 0.15. Asking for 5 stores 2, and asking for 0 stores 0.5. At the default of 1 each product equals its original value, so nothing shifts for anyone who never opens the option.

A test should pin down the clamping at both ends, the launcher speed for an ordinary spell and for trombe at factors 1 and 2, and the same launcher casting twice without its speed growing. It should also confirm that hitDelay for trombe is still 0.1 at factor 2. The factor is read when a spell starts, so altering it mid-flight affects only the next one; that seems right, since a sudden jump in pace would look like a glitch. A control in the options screen still has to call the setter.

@@ -5,6 +5,24 @@
 {
     private static bool crit, parade, effect;
 
+    // limits of the travel speed option
+    public const float MIN_TRAVEL_SPEED_FACTOR = 0.5f;
+    public const float MAX_TRAVEL_SPEED_FACTOR = 2f;
+
+    // player option : multiply the speed of fighters and projectiles during spells (1 = normal speed)
+    private static float travelSpeedFactor = 1f;
+
+    public static float getTravelSpeedFactor()
+    {
+        return travelSpeedFactor;
+    }
+
+    // used from the next spell that starts, a spell already playing keeps its speed
+    public static void setTravelSpeedFactor(float factor)
+    {
+        travelSpeedFactor = Mathf.Clamp(factor, MIN_TRAVEL_SPEED_FACTOR, MAX_TRAVEL_SPEED_FACTOR);
+    }
+
     public AnimationManager()
 	{
 	}
@@ -14,7 +32,7 @@
 
         launcher.GetComponent<SpriteRenderer>().sortingOrder = 5;
         launcher.hideSpells(); // dont know why but when some spell console error "object not defined" overlayer index is very high so it stay above spell and mask the clic
-        launcher.movementSpeed = 2f;
+        launcher.movementSpeed = 2f * travelSpeedFactor;
 
         SpellAnimation animation = null;
 
@@ -47,7 +65,7 @@
                 break;
             case 4: // user chago : trombe animation
                 animation = new TrombeAnimation();
-                launcher.movementSpeed = 1.5f;
+                launcher.movementSpeed = 1.5f * travelSpeedFactor;
                 launcher.distanceBeforeStop = 0.5f;
                 animation.hitDelay = 0.1f;
                 animation.callPlayForEachTarget = true;
@@ -277,9 +295,23 @@
         animation.effectAppliedList = effectApplied;
         animation.hasHit = false;
 
+        applyTravelSpeedToProjectile(animation);
+
         animation.play();
 
         launcher.spellAnimation = animation;
     }
 
+    // hitDelay and finishAttackDelay are waits, not travel : keep them as they are so the hit stays in step with the launcher
+    private static void applyTravelSpeedToProjectile(SpellAnimation animation)
+    {
+        animation.projectileSpeed *= travelSpeedFactor;
+
+        ShotAnimation shotAnimation = animation as ShotAnimation;
+        if (shotAnimation != null)
+        {
+            shotAnimation.speedAfterTouchTarget *= travelSpeedFactor;
+        }
+    }
+
 }
